The near-miss multiplier never expires. Once a few near misses raise it, it stays high for as long as the player avoids a normal hit, however long that takes. The component already has an interaction window setting, but nothing uses it. A multiplier above x1 should fall back to x1 when the window passes with no scoring event. Setting the window to zero or less should keep today's behaviour.

Today the multiplier changes in only one place, NearMissMultiplierManager. A near miss raises it by one until it reaches 9. A normal point sets it back to 1 and zeroes noInteractionTimer. The component also has a public interactionWindow of 5 seconds and the hidden noInteractionTimer, but nothing advances the timer and nothing reads the window. A multiplier earned early in a run therefore stays until the next normal point, whether that comes in one second or two minutes. The two fields look like the start of an unfinished decay feature, and finishing it is the obvious next step for this class.

I plan to add an Update method to ScoreManager. While the multiplier is above 1, it adds Time.deltaTime to noInteractionTimer. When the timer reaches interactionWindow, it sets the multiplier to 1, zeroes the timer and calls SyncTextMultiplier(1f). That is the same reset and the same call the normal-point branch already makes, so the text returns to "x1" and the screen shakes exactly as it does on a reset by a normal hit. The near-miss branch of NearMissMultiplierManager must also zero the timer, because each near miss counts as activity and starts a new window. The normal-point branch already zeroes it. I prefer this to a coroutine restarted on every report: the existing timer field was clearly meant for per-frame accumulation, and a coroutine would need stop and start bookkeeping on every bullet report.

Edge cases. A window of zero or less turns the expiry off, which gives designers a way back to the current behaviour without touching code. While the multiplier is already 1, Update only keeps the timer at zero. It neither accumulates time nor calls SyncTextMultiplier, so an idle player gets no repeated shakes. Because Time.deltaTime is zero when the game is paused through timeScale, the window does not run out during a pause. The timer is public, so another class might read it. Probably nothing else writes it, and it still means seconds since the last scoring event, as it does now. The default window of 5 seconds is kept, and a doc comment is added to the field so the inspector meaning is clear.

Example: three near misses in quick succession take the multiplier from 1 to 4. With the present lines, if the player then goes six seconds without another report, the text still reads "x4" and the next near miss scores 3 × 4 × 3 = 36. With the new lines, the multiplier resets to 1 when the timer reaches 5 seconds. The next near miss then scores 3 × 1 × 3 = 9 and adds 5 heat instead of 20. With interactionWindow set to 0, the multiplier stays at 4 as it does today.

A play-mode test should check four things. The multiplier drops to 1 once interactionWindow seconds pass without a report. It does not drop if a near miss arrives just before the window ends, because that near miss restarts the timer. Nothing changes when the window is zero or negative. SyncTextMultiplier runs only once per expiry.

@@ -28,6 +28,10 @@
 
     [HideInInspector]
     public float noInteractionTimer = 0f;
+    /// <summary>
+    /// Seconds without a near miss or normal point after which the multiplier falls back to x1.
+    /// Zero or less keeps the multiplier until a normal point resets it.
+    /// </summary>
     public float interactionWindow = 5f;
     [HideInInspector]
     public bool hadHeatUsage;
@@ -35,6 +39,27 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // The timer only runs while there is a multiplier to lose, so an idle player at x1 does
+        // not trigger repeated text syncs and screen shakes.
+        if (interactionWindow <= 0f || nearMissMultiplier == 1)
+        {
+            noInteractionTimer = 0f;
+            return;
+        }
+
+        noInteractionTimer += Time.deltaTime;
+
+        if (noInteractionTimer >= interactionWindow)
+        {
+            noInteractionTimer = 0f;
+            nearMissMultiplier = 1;
+
+            SyncTextMultiplier(1f);
+        }
     }
 
     public void SyncTextScore(bool shake)
@@ -149,6 +174,9 @@
 
         if (isNearMiss)
         {
+            // Every near miss starts a new interaction window for the multiplier.
+            noInteractionTimer = 0f;
+
             // The ratio uses the multiplier before the increase: 3 gives about 0.33 and the
             // multiplier becomes 4. It stops rising at 9.
             shakeRatio = Mathf.Clamp((nearMissMultiplier / 9f), 0.1f, 1);
